LoadAll repeats the same few loading patterns by hand. Both data folders get their own identical loop, both list files get their own loop that builds an asset from each entry's raw JSON and name key, and every single-file load spells out its path under Data. The hider and seeker item properties also repeat the same lookup. Adding a new data file means copying one of these blocks, and the copies can drift apart. Each pattern should exist once, and loading results, names, order and exceptions should stay exactly as they are today.

Today LoadAll has three shapes of loading written out inline. For GameModes and Items it walks Folder and stores Load of each file's JSON under the file name. The file name is also the asset name. For Unlockables.json and MatchBonuses.json it walks List and calls Load on each element's GetRawText, naming the asset from a property read with GetProperty. That property is "UnlockableName" in one loop and "bonusTitle" in the other. GameData.json and SteamVIPs.json go through LoadFile, but each caller builds Path.Combine(Dir, ...) itself, even though Dir is the only folder LoadFile is ever used with. At the bottom, HiderItems and SeekerItems differ only in which name array they pass to the same Select over Items.

I want each pattern written once. LoadFile will take a file name relative to Dir and combine the path itself. It still names the asset with Path.GetFileNameWithoutExtension, so GameData stays named "GameData" and the VIP asset stays "SteamVIPs". A LoadFolder helper will take the folder and the target dictionary. T is inferred from the dictionary, so the two folder loops become LoadFolder("GameModes", Modes) and LoadFolder("Items", Items). The keys and asset names stay the file names, and Folder's sorted order is untouched.

The list files are the interesting case. I can't collapse them into a helper that just returns assets, because the unlockable loop still has to read "@AchievementData" and "@Kind" from the raw element, since JsonUtility skips those keys. So LoadList yields pairs of the loaded asset and its JsonElement. The unlockable loop deconstructs both parts. The bonus loop keeps only the asset. I considered a callback parameter for the "@" handling, but a pair is simpler and leaves the per-entry logic visibly inside LoadAll. That logic is also where the comments about "@" keys and Skins being a subset belong.

LoadList is an iterator, so the file is read when enumeration starts rather than when the method is called. In LoadAll every call is consumed by a foreach at once, so the read happens at the same point in the sequence as before. A missing or non-array file still throws from List. An entry without the name key still throws from GetProperty, now inside LoadList. I'm moving the remark about that throw onto LoadList's summary so it stays true. I'm keeping the bonus loop as an explicit foreach adding one at a time, rather than AddRange over a Select. That way I don't have to think about what partial state a thrown entry leaves behind. It behaves exactly like the current loop.

Take an Items folder holding Item_Teleport.json and Item_Icicle.json. Both the current and the new code store Items["Item_Icicle"] and then Items["Item_Teleport"], each named after its key, in sorted path order. Now take an unlockable entry with "UnlockableName": "Crown" and "@Kind": "hat". Under both versions an asset named "Crown" is appended to Unlocks, then (asset, "hat") is appended to Skins. If the entry also has "@AchievementData", Achievements.Find resolves it before the Add, exactly as now. A bonus entry titled "Sneaky" still yields one MatchBonus named "Sneaky" in Bonuses.

For the items, a private helper taking the name array replaces the duplicated Select/ToList. HiderItems and SeekerItems keep their names and types. Stage assigns them to hiderItems and seekerItems, and those still get a fresh list on every access and a KeyNotFoundException for an unloaded name, as the existing summary says.

Nothing public changes. Modes, Items, Unlocks, Skins, Bonuses, GameData and Vips are filled with the same objects in the same order. Mode, ModeList and UnlocksOf only read them. The LoadAll comment about achievements coming first and about a second call duplicating list entries stays accurate, because the lists are still appended to. LoadFile, Folder, List and the new helpers are all private, so changing LoadFile's parameter from a full path to a file name affects only LoadAll.

A test against a small Data folder should pin the observable results. It should check the sorted keys of Modes and Items with matching asset names, the names of Unlocks and Bonuses in file order, and the Skins kinds. It should check that an unlockable with "@AchievementData" gets the resolved achievement. It should also confirm that GameData and Vips carry the names "GameData" and "SteamVIPs". A second case with an unlockable missing "UnlockableName" should still fail with the same exception from GetProperty.

@@ -48,8 +48,10 @@
             return asset;
         }
 
-        static T LoadFile<T>(string path) where T : ScriptableObject
+        /// <summary>Loads a file in Data/, named by its file name without extension.</summary>
+        static T LoadFile<T>(string file) where T : ScriptableObject
         {
+            string path = Path.Combine(Dir, file);
             return Load<T>(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path));
         }
 
@@ -70,25 +72,38 @@
             return JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, file))).RootElement.EnumerateArray();
         }
 
+        /// <summary>Loads every file of a folder into the dictionary, keyed and named by file name.</summary>
+        static void LoadFolder<T>(string folder, Dictionary<string, T> into) where T : ScriptableObject
+        {
+            foreach (var f in Folder(folder))
+            {
+                into[f.Name] = Load<T>(f.Json, f.Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads each entry of a list file, named by its nameKey property, together with its element
+        /// so the caller can read the "@" keys. GetProperty throws if an entry lacks nameKey.
+        /// </summary>
+        static IEnumerable<(T Asset, JsonElement Element)> LoadList<T>(string file, string nameKey) where T : ScriptableObject
+        {
+            foreach (var e in List(file))
+            {
+                yield return (Load<T>(e.GetRawText(), e.GetProperty(nameKey).GetString()), e);
+            }
+        }
+
         public static void LoadAll()
         {
             // Achievements go first because unlockable entries resolve their "@AchievementData" id
             // through Achievements.Find. LoadAll appends to the lists, so a second call would
             // duplicate their entries while the dictionaries would just be overwritten.
             Achievements.Load(List("Achievements.json"));
-            GameData = LoadFile<GameData>(Path.Combine(Dir, "GameData.json"));
-            foreach (var f in Folder("GameModes"))
+            GameData = LoadFile<GameData>("GameData.json");
+            LoadFolder("GameModes", Modes);
+            LoadFolder("Items", Items);
+            foreach (var (u, e) in LoadList<UnlockableData>("Unlockables.json", "UnlockableName"))
             {
-                Modes[f.Name] = Load<GameModeData>(f.Json, f.Name);
-            }
-            foreach (var f in Folder("Items"))
-            {
-                Items[f.Name] = Load<Item>(f.Json, f.Name);
-            }
-            foreach (var e in List("Unlockables.json"))
-            {
-                // GetProperty throws if an entry lacks "UnlockableName".
-                var u = Load<UnlockableData>(e.GetRawText(), e.GetProperty("UnlockableName").GetString());
                 // A field name cannot contain "@", so JsonUtility skips these keys and they are
                 // applied here.
                 if (e.TryGetProperty("@AchievementData", out var id))
@@ -103,11 +118,11 @@
                     Skins.Add((u, kind.GetString()));
                 }
             }
-            foreach (var e in List("MatchBonuses.json"))
+            foreach (var (b, _) in LoadList<MatchBonus>("MatchBonuses.json", "bonusTitle"))
             {
-                Bonuses.Add(Load<MatchBonus>(e.GetRawText(), e.GetProperty("bonusTitle").GetString()));
+                Bonuses.Add(b);
             }
-            Vips = LoadFile<SteamVIPsData>(Path.Combine(Dir, "SteamVIPs.json"));
+            Vips = LoadFile<SteamVIPsData>("SteamVIPs.json");
         }
 
         public static GameModeData Mode(GameModeData.GameModeType type)
@@ -143,7 +158,12 @@
         /// Builds a new list on every access and throws KeyNotFoundException if a named item file
         /// was not loaded.
         /// </summary>
-        public static List<Item> HiderItems => HiderItemNames.Select(n => Items[n]).ToList();
-        public static List<Item> SeekerItems => SeekerItemNames.Select(n => Items[n]).ToList();
+        public static List<Item> HiderItems => ItemsNamed(HiderItemNames);
+        public static List<Item> SeekerItems => ItemsNamed(SeekerItemNames);
+
+        static List<Item> ItemsNamed(string[] names)
+        {
+            return names.Select(n => Items[n]).ToList();
+        }
     }
 }
